Rebuilding the dictionary from its two serialized lists throws entries away. When a key repeats, the earlier pair is lost on the next save. A key with no matching value, or a value with no key, is dropped. A null key makes the rebuild throw partway through, and the object is then left where every guarded mutator silently does nothing.

Because the lists are rewritten from the dictionary on every serialization, a list grown or edited in the inspector collapses back before it can be fixed. Entries that cannot go into the dictionary should survive round trips until someone corrects them. What the dictionary itself contains after a load should not change.

Today the class keeps its real state in a private `Dictionary<T, K>` and mirrors it into two serialized lists, `keys` and `values`. `OnBeforeSerialize` clears both lists and refills them from the dictionary. `OnAfterDeserialize` clears the dictionary and walks the first `Mathf.Min(keys.Count, values.Count)` positions, writing each pair with the indexer. Its own comment states the consequences: keys past the end of the value list are dropped, and a duplicate key keeps the later value. Together these two callbacks form a lossy round trip. Anything the dictionary cannot hold is gone the next time the lists are written.

This matters because of how the lists get their contents. When someone grows a serialized list in the inspector, Unity typically appends a copy of the last element. That copy is a duplicate key, or, if only one of the two lists was grown, a key without a value. The editor also calls `OnBeforeSerialize` often, probably on every inspector refresh. So the new element is folded away almost immediately and the user never gets a chance to change it into a distinct key. A pair typed into one list before its partner exists in the other disappears the same way. Hand-edited or merged data containing a repeated key also loses the earlier pair without any sign.

The null key is worse than a silent drop. `dictionary[keys[i]] = values[i]` with a null key throws `ArgumentNullException` from inside the callback, after `initialized` was set to false and before it is set back. From then on `Add`, `Remove`, `Clear` and the indexer setter all check `initialized` and quietly do nothing. The dictionary also stays half built, holding only the pairs that came before the null. For the string-keyed subclasses in this program Unity probably stores missing strings as empty rather than null, so this mostly affects other key types. Still, nothing in the class rules it out.

What I want is for the dictionary after a load to look exactly as it does now, same keys and same winning values, while the leftovers are held aside and written back into the lists on the next serialization. Then the saved lists keep them until a person fixes them. The serialized layout does not change: still the two fields `keys` and `values`, with nothing new persisted. The held-aside data lives in private, unserialized fields that `OnAfterDeserialize` rebuilds from the lists each time. Existing saved data loads into the same dictionary as before.

There are three kinds of leftover, and each one needs to be written back differently. An earlier value of a repeated key is kept in a map from key to a list of values, oldest first, which I call `shadowedValues`. On serialization those values go immediately in front of the live entry for the same key. That order guarantees the live value is still the last occurrence and wins again on reload, without my having to reason about where the dictionary's enumeration puts that key. A pair with a null key is kept with the index it was read from. It is written back as soon as the output has reached that index, so it lands roughly where it was. Any that remain after all live entries go at the end. The unpaired tail, keys or values beyond the shorter list, is appended last to whichever list it came from. At most one of those two tails is ever non-empty, so the two lists keep their previous length difference and the tail never pairs up with something by accident.

One alternative is to write every leftover first and the live entries after. That also keeps the later value winning, but every new inspector element would jump to the top of the list the moment it became invalid. Another is to skip the side storage and simply stop rewriting the lists when nothing changed. That needs change tracking across every mutator and still loses data as soon as anything is touched. Keeping the leftovers aside and reinserting them near their origin is the smallest approach that keeps editing in place workable.

Here is a concrete case with keys [x, y, x] and values [1, 2, 3]. Today the load yields {x: 3, y: 2}, and the next save writes keys [x, y] and values [3, 2], so the pair x: 1 is gone. With the new lines the load yields the same dictionary and records 1 as a shadowed value of x. The save then writes keys [x, x, y] and values [1, 3, 2]. Loading that again gives {x: 3, y: 2} with 1 shadowed, so the state is stable across round trips.

A second case uses a reference key type with keys [a, null, b] and values [1, 2, 3]. Today the load throws at index 1 with the dictionary holding only {a: 1}, and `initialized` stays false. With the new lines the dictionary is {a: 1, b: 3} and the pair (index 1, value 2) is held aside. On save, before `b` is written the output already has one element, so index 1 qualifies and the lists come out [a, null, b] and [1, 2, 3], identical to the input. Writing the null key back uses `default(T)`. That is correct because only reference and nullable key types can produce a null key in the first place, and for value types the `key == null` test is simply false.

Mismatched lengths work the same way. With keys [a, b, c] and values [1, 2], today's load drops `c` and the next save shrinks `keys` to [a, b]. Now `c` is held as an unpaired key and written back after everything else, so the lists stay [a, b, c] and [1, 2].

Since the dictionary now has companions, the mutators that discard data must discard the companions too, or stale data would come back. `Remove(T)` and `Remove(KeyValuePair<T, K>)` drop the shadowed values of a key once the key has actually been removed. Otherwise, if the key were later added again, its stale shadowed values would be written back in front of it on the next save. I remove from the dictionary first so a null argument still throws from the same call as before. `Clear` empties all the side storage, because someone clearing the dictionary means to end up with empty lists. The indexer setter and `Add` need nothing: shadowed values exist only for keys that are live, and replacing the live value leaves the shadowed ones in front of it. `Add(KeyValuePair<T, K>)` bypasses the `initialized` check today. That is unrelated, so I leave it.

Several comments become false and have to change. The file header gets a sentence about held-aside entries. The comment on `OnBeforeSerialize` no longer holds, since the lists now also contain the leftovers and need not have equal length. The comment in `OnAfterDeserialize` about dropped keys gets replaced with comments at the null-key and duplicate-key branches and on the unpaired tail. The public surface stays the same, including `Count`, `Keys`, `Values`, enumeration and `IsLocked`. Callers will notice only two things: serialized lists can now persist duplicates and unequal lengths, and a null key no longer throws during load.

Tests should cover the three examples above and also check that a second round trip produces the same lists again. Other cases to pin down: a key repeated three times keeps both older values in order and the last one live; `Remove` of a key with shadowed values followed by a save and load leaves the key absent; `Clear` followed by a save leaves both lists empty even if the loaded data had a null key or an unpaired tail; and a null-key load leaves `Add` working afterwards, which shows `initialized` was restored.

@@ -2,7 +2,9 @@
  * Lets Unity serialize a dictionary. Before serialization the pairs are copied into two parallel
  * lists, and after deserialization the dictionary is rebuilt from those lists. While either
  * callback runs, initialized is false, and the mutators that check it do nothing without raising
- * an error.
+ * an error. Serialized entries that cannot go into the dictionary (an earlier value of a repeated
+ * key, a null key, or a key or value without a partner) are kept aside and written back on the
+ * next serialization, so editing the lists never silently loses them.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,23 @@
 
 	private Dictionary<T, K> dictionary = new Dictionary<T, K>();
 
+	/// <summary>
+	/// Earlier values of keys that appeared more than once in the serialized lists, oldest first.
+	/// They are written back just ahead of the live entry for the same key.
+	/// </summary>
+	private Dictionary<T, List<K>> shadowedValues = new Dictionary<T, List<K>>();
+
+	/// <summary>
+	/// Values whose serialized key was null, paired with the position they were read from.
+	/// </summary>
+	private List<KeyValuePair<int, K>> nullKeyEntries = new List<KeyValuePair<int, K>>();
+
+	/// <summary>
+	/// Keys or values past the end of the shorter list; at most one of the two is non-empty.
+	/// </summary>
+	private List<T> unpairedKeys = new List<T>();
+	private List<K> unpairedValues = new List<K>();
+
 	IEnumerator IEnumerable.GetEnumerator() { return ((IEnumerable)dictionary).GetEnumerator(); }
 
 	/// <summary>
@@ -36,8 +55,8 @@
 	}
 	
 	/// <summary>
-	/// The lists are rebuilt from scratch, so both follow the dictionary's enumeration order and
-	/// keep the same length.
+	/// The lists are rebuilt from scratch in the dictionary's enumeration order, with the entries
+	/// kept aside by the last deserialization put back in, so the lengths may differ.
 	/// </summary>
 	public void OnBeforeSerialize()
 	{
@@ -45,11 +64,41 @@
 		keys.Clear();
 		values.Clear();
 		
+		int nextNullKey = 0;
 		foreach(KeyValuePair<T, K> pair in dictionary)
 		{
+			// Null-key entries go back at roughly the position they were read from.
+			while(nextNullKey < nullKeyEntries.Count && nullKeyEntries[nextNullKey].Key <= keys.Count)
+			{
+				keys.Add(default(T));
+				values.Add(nullKeyEntries[nextNullKey].Value);
+				nextNullKey++;
+			}
+
+			// Shadowed duplicates go first so the live value still comes last and wins on reload.
+			List<K> shadowed;
+			if (shadowedValues.TryGetValue(pair.Key, out shadowed))
+			{
+				foreach(K value in shadowed)
+				{
+					keys.Add(pair.Key);
+					values.Add(value);
+				}
+			}
+
 			keys.Add(pair.Key);
 			values.Add(pair.Value);
 		}
+
+		for(; nextNullKey < nullKeyEntries.Count; nextNullKey++)
+		{
+			keys.Add(default(T));
+			values.Add(nullKeyEntries[nextNullKey].Value);
+		}
+
+		// The unpaired tail stays unpaired, so the two lists keep their old difference in length.
+		keys.AddRange(unpairedKeys);
+		values.AddRange(unpairedValues);
 		initialized = true;
 	}
 	
@@ -57,12 +106,42 @@
 	{
 		initialized = false;
 		dictionary.Clear();
+		shadowedValues.Clear();
+		nullKeyEntries.Clear();
+		unpairedKeys.Clear();
+		unpairedValues.Clear();
 		
-		// Keys past the end of the value list are dropped; a duplicate key keeps the later value.
-		for(int i = 0; i < Mathf.Min(keys.Count, values.Count); i++)
-		{
-			dictionary[keys[i]] = values[i];
-		}
+		int paired = Mathf.Min(keys.Count, values.Count);
+		for(int i = 0; i < paired; i++)
+		{
+			T key = keys[i];
+			K current;
+			if (key == null)
+			{
+				// A dictionary cannot hold a null key; keep the pair aside instead of throwing.
+				nullKeyEntries.Add(new KeyValuePair<int, K>(i, values[i]));
+			}
+			else if (dictionary.TryGetValue(key, out current))
+			{
+				// A duplicate key keeps the later value; the earlier one is kept aside, not lost.
+				List<K> shadowed;
+				if (!shadowedValues.TryGetValue(key, out shadowed))
+				{
+					shadowed = new List<K>();
+					shadowedValues.Add(key, shadowed);
+				}
+				shadowed.Add(current);
+				dictionary[key] = values[i];
+			}
+			else
+			{
+				dictionary.Add(key, values[i]);
+			}
+		}
+
+		// Keys or values past the end of the shorter list stay out of the dictionary but are kept.
+		for(int i = paired; i < keys.Count; i++) unpairedKeys.Add(keys[i]);
+		for(int i = paired; i < values.Count; i++) unpairedValues.Add(values[i]);
 		initialized = true;
 	}
 
@@ -94,7 +173,13 @@
 
 	public bool Remove(T key)
 	{
-		if (initialized) return dictionary.Remove(key);
+		if (initialized)
+		{
+			// Shadowed duplicates of a removed key must not come back as its value on the next load.
+			bool removed = dictionary.Remove(key);
+			if (removed) shadowedValues.Remove(key);
+			return removed;
+		}
 		return false;
 
 	}
@@ -113,7 +198,14 @@
 
 	public void Clear()
 	{
-		if (initialized) dictionary.Clear();
+		if (initialized)
+		{
+			dictionary.Clear();
+			shadowedValues.Clear();
+			nullKeyEntries.Clear();
+			unpairedKeys.Clear();
+			unpairedValues.Clear();
+		}
 	}
 
 	public bool Contains(KeyValuePair<T, K> item)
@@ -128,7 +220,12 @@
 
 	public bool Remove(KeyValuePair<T, K> item)
 	{
-		if (initialized) return ((ICollection<KeyValuePair<T, K>>)dictionary).Remove(item);
+		if (initialized)
+		{
+			bool removed = ((ICollection<KeyValuePair<T, K>>)dictionary).Remove(item);
+			if (removed) shadowedValues.Remove(item.Key);
+			return removed;
+		}
 		return false;
 
 	}
